Counts shortened for display always lose everything after the thousands or millions digit: 1,500 shows as "2K" and 2,600,000 as "3M", so campaigns with quite different totals look the same in the list. Callers should be able to ask for a small number of decimal places in the shortened form, for example "1.5K" or "2.6M". Trailing zeros should not appear ("1K", not "1.0K"). A request for a nonsensical precision should fail clearly. Every existing call must keep producing exactly the strings it produces now.

Today ShortenNums has three tiers. Anything under 1000 comes back through num.ToString(). Anything under a million is divided by 1000 as a decimal, passed through Math.Round with no digits argument and given a "K" suffix. Anything at or above a million gets the same treatment with 1000000 and "M". Math.Round without a digits argument always rounds to a whole number, so the shortened form can never carry a fraction. The comment above those lines already points out the consequences: 1500 and 2500 both become "2K", and 999500 becomes "1000K". For a campaign list those are real differences that disappear.

The fix I want is a precision choice, not a different rounding rule. Callers already depend on the current output. The list in the main form passes camp.Total straight in, and the tests pin "2K" for 1500 and for 2500, "1000K" for 999999 and "3M" for 2600000. So I am adding an optional second parameter, decimals, with a default of 0. Existing calls still compile as they are and still take the whole-number path. I am not writing a separate overload, because a default value keeps one definition of the tiers and one place where the thresholds live.

The rounding itself becomes Math.Round(value, decimals). It still rounds halves to even, the same as the present call, so the existing comment remains true and only needs widening to cover the new case. With one decimal, 1250 gives 1.25, which rounds to 1.2 because 2 is even, so the result is "1.2K". The rollover quirk also survives at higher precision: 999950 with one decimal is 999.95, which rounds up to 1000.0 and shows as "1000K". I am keeping that on purpose. Moving the value into the next tier after rounding would be a separate behaviour change, and the tests pin the existing version of it.

Formatting needs care. A decimal keeps its scale through Math.Round. For example, 1001 divided by 1000 is 1.001, and rounded to one place it becomes 1.0, which plain ToString prints as "1.0". The task asks for "1K" there. So a small private helper, FormatShort, rounds the value and then formats it with a custom pattern. The pattern is "0" when decimals is 0. Otherwise it is "0." followed by one '#' per allowed digit, and each '#' prints nothing for a trailing zero. With one decimal, 1500 becomes 1.5 and prints as "1.5K", while 1000 becomes 1 and prints as "1K".

For decimals of 0 I checked that the "0" pattern matches the old plain ToString. Math.Round(value, 0) returns a value with scale 0, so both forms print the same digits. 2600000 gives 2.6, which rounds to 3 and prints "3M". 999999 gives 999.999, which rounds to 1000 and prints "1000K". Both match what the tests expect today.

Both the pattern overload and the old parameterless ToString use the current culture. Separators therefore behave exactly as the rest of the list's text does. Only now a separator can actually appear, so "1.5K" is "1,5K" under a culture that uses a comma. That suits a display helper. It also means a test for the fractional output has to fix the thread's culture, or build the expected text from the culture's decimal separator.

Bounds come next. A negative decimals would hit an exception inside new string('#', ...) or Math.Round, and that exception would name the wrong parameter. Values up to 28 are accepted by Math.Round but go against the point of a short count. I am adding a public constant, MAX_SHORT_DECIMALS, set to 3, next to the other constants. The method throws ArgumentOutOfRangeException naming "decimals" when the value is below 0 or above that limit. Three covers every fraction digit a thousands value can have, and more than that stops being short. The guard runs before the under-1000 early return, so a bad argument fails the same way whatever the number is. I spell the parameter name as a string literal, since nothing else here relies on newer language features.

Counts under 1000, including negative ones, still go straight to num.ToString() and ignore decimals. There is nothing to shorten there, and adding ".0" would only add noise. The last return num.ToString() after the million tier cannot be reached, but I leave it alone because the task does not touch it. The doc comment on ShortenNums now records the default, the limit, the trimming of trailing zeros and the fact that small counts ignore the setting. I am also widening the header comment's mention of formatting counts.

No caller has to change. Main can opt in later by passing 1 for the totals column, but that is its own decision. DBManager, Program and the database path helpers are not involved. The stored data and the file name are untouched, because this only changes text that is shown to the user.

Tests should pin several cases. Every existing assertion has to hold unchanged. Under an invariant or en-US culture, ShortenNums(1500, 1) should give "1.5K", ShortenNums(1000, 1) should give "1K", and ShortenNums(1250, 1) should give "1.2K" to confirm halves go to even. ShortenNums(999950, 1) should give "1000K", ShortenNums(2600000, 2) should give "2.6M", and ShortenNums(999, 2) should give "999". ShortenNums(1500, -1) and ShortenNums(1500, 4) should throw ArgumentOutOfRangeException, as should ShortenNums(5, 4), which shows the guard comes before the small-count return.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide constants and small static helpers for locating the program and its data
- * folder, trimming URL text and formatting counts. The helpers keep no state, and the only shared
+ * folder, trimming URL text and formatting counts (optionally keeping a few decimals when a count is
+ * shortened). The helpers keep no state, and the only shared
  * value is the static Main field.
  */
 using System;
@@ -19,6 +20,11 @@
         /// doesn't change the other.
         /// </summary>
         public const string DB_FILE = "notify.mdb";
+        /// <summary>
+        /// Largest number of decimals ShortenNums accepts; past this a shortened count stops
+        /// being short.
+        /// </summary>
+        public const int MAX_SHORT_DECIMALS = 3;
 
         public static Main Main;
 
@@ -77,14 +83,31 @@
             return res;
         }
 
-        public static string ShortenNums(int num)
+        /// <summary>
+        /// Shortens a count to K or M. decimals picks how many fraction digits are kept after
+        /// shortening (0 by default, up to MAX_SHORT_DECIMALS); trailing zeros are dropped, so
+        /// 1000 with one decimal gives 1K and 1500 gives 1.5K. Counts under 1000 are never
+        /// shortened and ignore decimals.
+        /// </summary>
+        public static string ShortenNums(int num, int decimals = 0)
         {
+            if (decimals < 0 || decimals > MAX_SHORT_DECIMALS)
+                throw new ArgumentOutOfRangeException("decimals", "Must be between 0 and " + MAX_SHORT_DECIMALS + ".");
             if (num < 1000) return num.ToString();
             // Math.Round on decimal rounds halves to even, so 1500 gives 2K, 2500 gives 2K, and
-            // 999500 gives 1000K because it is still under a million.
-            if (num < 1000000) return (Math.Round((decimal)num / 1000)).ToString() + "K";
-            if (num >= 1000000) return (Math.Round((decimal)num / 1000000)).ToString() + "M";
+            // 999500 gives 1000K because it is still under a million. The same holds at the
+            // chosen number of decimals: 1250 with one decimal gives 1.2K, and 999950 gives 1000K.
+            if (num < 1000000) return FormatShort((decimal)num / 1000, decimals) + "K";
+            if (num >= 1000000) return FormatShort((decimal)num / 1000000, decimals) + "M";
             return num.ToString();
+        }
+
+        private static string FormatShort(decimal value, int decimals)
+        {
+            // "0" keeps whole numbers as before; each '#' allows one more fraction digit but
+            // prints nothing for a trailing zero, so 1.0 shows as 1.
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return Math.Round(value, decimals).ToString(format);
         }
     }
 }
